Once the tests against the running web services program finish, the program's folder is deleted, along with its config and data. When one of those tests fails, nothing is left to show what state the program was in. I want a way to keep that folder: when the environment variable WEBSERVICES_TESTS_KEEP_IN names a folder, the program should run from a folder inside it that survives the run. It should be recognisable by fixture and start time, with a short note of the run's base address and business dates. Without the variable, everything should behave as it does now.

The fixture gives the program a folder of its own, named "webservices-" plus a GUID under the temp path, and the last thing Dispose does is Directory.Delete on it with everything inside. By the comment there, that takes the lock file, the copied config and the program's data. That is right for an ordinary run, but those files are also the best evidence of what the program was doing when a test failed, and they disappear at the moment someone wants to read them.

Nothing else fills the gap. The program is started with its output sent to /dev/null, for the stated reason that vstest would otherwise wait on the handle. So after a failed run there is an assertion message and little more. I considered sending that output to a file instead, but mono-service probably detaches by itself, and whether it would pass the output on still has to be checked. The folder is certain to hold the program's files, so I build on that.

The option has to reach the fixture without an argument, because xUnit constructs it. An environment variable does this and needs no code touched between a normal run and an investigating one. I prefer a variable that names a folder over an on/off switch: a switch would leave kept folders in the temp path under anonymous GUID names, whereas a named parent lets the developer or a build job choose where to collect them. One value then answers both whether to keep and where.

The name matters as much as the place. A second fixture derives from this one and starts the program from database settings, so one test run can leave two folders. I therefore put the fixture's type name first, then the start time, then the GUID. Because the type is only known on the instance, _dir can no longer be set in its initializer; the constructor sets it as its first statement, before Directory.CreateDirectory uses it. GetType() gives the derived type there, so each fixture labels its own folder.

Take the variable unset, or set to an empty string. Today the folder is something like /tmp/webservices-3f2a followed by the rest of the GUID, and it is deleted at the end. Under the new code ProgramFolder gets null or "" and returns exactly the same kind of path, and Dispose goes on to the same Directory.Delete. Treating empty as unset is deliberate, since build scripts often define a variable with no value.

Now take the variable set to /home/dev/kept runs. Today it has no effect at all. Under the new code the folder becomes /home/dev/kept runs/RunningWebServices-20240305-141500- followed by the GUID, and it is still there after Dispose. Directory.CreateDirectory makes missing parents, so the named folder does not have to exist beforehand.

That example also exposes something in the start command. The lock path and the -d: folder go into the sh -c string unquoted, which works for a temp path without blanks but would split "kept runs" into two words. As the developer now chooses part of this path, I wrap both arguments in single quotes. They sit inside the double quotes that delimit the whole command, so they reach the shell untouched, and for a path without blanks the shell passes mono-service the same two arguments as before. A path that itself contains a quote would still break the command; I state that limit on the variable instead of building an escaping scheme for a test option.

A relative value needs care too. The shell is started with the program's folder as its working directory, so a relative -l: or -d: would be resolved from the wrong place. ProgramFolder runs the value through Path.GetFullPath, which resolves it once, against the test process's directory. That directory is probably the bin folder under vstest, so an absolute path is the better choice, but a relative one at least yields a consistent location.

One part of the program's state is not in the folder. The business date lives in Redis under the site's id, and the constructor overwrites it with yesterday's date at every start, so by the next run the previous value is lost. Some failures turn on exactly that date. When the folder is kept, Dispose therefore writes run.txt into it with the base address, the date seeded at the start and the date found at the end. It does so after the program has been stopped, so the last date is the final one.

Leaving Dispose early in the kept case affects only this method. The process has already been asked to stop, and killed if necessary, by that point, so a kept folder never means a program left running. The derived fixture calls the base Dispose from its own, and it gets the same behaviour without any change. Another test starts a second process in the program's DataFolder; that still works, since the folder is as real and as private to the run as before.

I do not clean up old kept folders. Whoever sets the variable is asking for them to stay, and deleting by age or count would be guesswork about which run still matters. The start time in the name makes clearing them by hand easy, since each fixture's folders sort by age.

For tests, starting the whole program a second time just to see a folder survive would be slow, so I make the choice of folder a static function and pin that down. With null and with "", the path begins with the temp path and "webservices-". With "kept runs", it is rooted, its parent is the full path of that name, and its own name starts with the fixture's. In both cases two calls must differ, because no two runs may share files. The early return and the contents of run.txt are not covered by these tests; they are short enough to check by setting the variable once and looking.

@@ -5,7 +5,8 @@
  * moves the config onto free ports, seeds Redis with yesterday's business date, starts the
  * service, and polls until it answers and has moved the date on. The RunningProgram collection
  * shares that fixture, so every test in the collection works against one process and its
- * accumulated state.
+ * accumulated state. The temp folder is deleted at the end; set WEBSERVICES_TESTS_KEEP_IN to a
+ * folder to have the program run from, and leave its files in, a folder in there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,16 @@
     public class RunningWebServices : IDisposable
     {
         /// <summary>
-        /// A new temp folder for each fixture, so no two runs share the program's files.
-        /// </summary>
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), "webservices-" + Guid.NewGuid().ToString("N"));
+        /// The environment variable naming a folder in which the program's folder is kept after the
+        /// tests, for a look at what the program left. Unset or empty, nothing is kept. The path
+        /// must not contain quotes, as it goes into the shell command that starts the program.
+        /// </summary>
+        internal const string KeepInVariable = "WEBSERVICES_TESTS_KEEP_IN";
+        private readonly string _keepIn = Environment.GetEnvironmentVariable(KeepInVariable);
+        /// <summary>
+        /// A new folder for each fixture, so no two runs share the program's files.
+        /// </summary>
+        private readonly string _dir;
         /// <summary>
         /// Picked once at construction: _port for the program's own endpoints, _torveTecPort for
         /// where the program calls the TorveTec services.
@@ -157,6 +165,7 @@
         /// <param name="configure">the program's further App.config changes</param>
         protected RunningWebServices(Func<string, string> configure)
         {
+            _dir = ProgramFolder(_keepIn, GetType());
             // The test's own bin folder, whose files and config the program runs from.
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(_dir);
@@ -179,7 +188,8 @@
             // Stored as yyyy-MM-dd text, the same form BusinessDate is compared against below.
             _redis.StringSet(ConfiguredSite.SiteId + ":business_date", YesterdaysBusinessDate);
             // The service keeps no handle on the test host's output (vstest would wait for it).
-            var start = new ProcessStartInfo("sh", "-c \"mono-service -l:" + Path.Combine(_dir, "lock") + " -d:" + _dir + " RenrotecWebServices.exe >/dev/null 2>&1 </dev/null\"") { UseShellExecute = false, WorkingDirectory = _dir };
+            // The single quotes hold a folder with blanks in its name together.
+            var start = new ProcessStartInfo("sh", "-c \"mono-service '-l:" + Path.Combine(_dir, "lock") + "' '-d:" + _dir + "' RenrotecWebServices.exe >/dev/null 2>&1 </dev/null\"") { UseShellExecute = false, WorkingDirectory = _dir };
             // This waits only for the shell to exit; the service keeps running in the background.
             Process.Start(start).WaitForExit();
             // Polls once a second, for up to 120 tries, until an IsKnownDevice call with a random
@@ -251,6 +261,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Where a fixture's copy of the program goes: a folder in the temp folder, or one in
+        /// keepIn, named after the fixture and its start time so that kept folders can be told
+        /// apart.
+        /// </summary>
+        internal static string ProgramFolder(string keepIn, Type fixture)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (string.IsNullOrEmpty(keepIn))
+                return Path.Combine(Path.GetTempPath(), "webservices-" + id);
+            // The full path, because the program starts in another working directory than the tests.
+            return Path.Combine(Path.GetFullPath(keepIn), fixture.Name + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + id);
+        }
+
+        /// <summary>
+        /// What the program's folder does not show plainly: the run's address, and the business
+        /// dates, which are in Redis, where the next run overwrites them.
+        /// </summary>
+        private string RunNotes() => string.Join(Environment.NewLine,
+            "Base address: " + BaseAddress,
+            "Business date at the start: " + YesterdaysBusinessDate,
+            "Business date at the end: " + BusinessDate,
+            "");
+
         public virtual void Dispose()
         {
             // The process id that mono-service wrote to the lock file at start.
@@ -266,9 +300,45 @@
                     process.Kill();
             }
             catch (ArgumentException) { }
+            if (!string.IsNullOrEmpty(_keepIn))
+            {
+                // The program has stopped, so its files and the business date are final.
+                File.WriteAllText(Path.Combine(_dir, "run.txt"), RunNotes());
+                return;
+            }
             // Deletes the lock file, the copied config and the program's data along with the
             // folder.
             Directory.Delete(_dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Where RunningWebServices puts the program's folder, asked without starting the program.
+    /// </summary>
+    public class ProgramFolderTests
+    {
+        [Fact]
+        public void WithNoFolderToKeepItIn_TheProgramsFolderIsANewOneInTemp()
+        {
+            foreach (var unset in new[] { null, "" })
+            {
+                var folder = RunningWebServices.ProgramFolder(unset, typeof(RunningWebServices));
+
+                Assert.StartsWith(Path.Combine(Path.GetTempPath(), "webservices-"), folder);
+                Assert.NotEqual(folder, RunningWebServices.ProgramFolder(unset, typeof(RunningWebServices)));
+            }
+        }
+
+        [Fact]
+        public void AKeptFolder_IsANewOneInTheNamedFolder_NamedAfterItsFixture()
+        {
+            // A relative name must come back as a full path.
+            var folder = RunningWebServices.ProgramFolder("kept runs", typeof(RunningWebServices));
+
+            Assert.True(Path.IsPathRooted(folder), folder);
+            Assert.Equal(Path.GetFullPath("kept runs"), Path.GetDirectoryName(folder));
+            Assert.StartsWith("RunningWebServices-", Path.GetFileName(folder));
+            Assert.NotEqual(folder, RunningWebServices.ProgramFolder("kept runs", typeof(RunningWebServices)));
         }
     }
 
